The code that prepares the RSA key for signing XML files and for checking their signatures is written out three times, in slightly different styles. A change to the provider setup has to be repeated in each place, and signing and checking could drift apart. That setup should live in one place, with each operation still using the key it uses today and failing as it does today.

WriteSignatureNode, WriteSignatureToXMLFile and VerifyXmlFile each do the same three things before their real work: build a CspParameters with 2048 and set ProviderType to 1, create an RSACryptoServiceProvider from it, and call FromXmlString. Two of them declare the variables as null and fill them in a few lines later, while the third uses an object initializer, so it takes a careful read to see that the setup is identical. The only real difference is which key text goes in. Signing and checking have to agree on how the key is handled, so three hand-kept copies are a poor arrangement.

I want one private method that takes the key XML and returns a loaded provider. The choice of key stays with the callers, because it is what actually differs: WriteSignatureNode always passes XML_PRIVATE_KEY, WriteSignatureToXMLFile falls back to XML_PRIVATE_KEY when KhoaRSA is null or empty, and VerifyXmlFile falls back to XML_PUBLIC_KEY. Moving that choice into the shared method would need a flag for signing or checking, and would either add a special case for WriteSignatureNode or quietly change which key it uses. Passing the text in avoids both. I also keep the 2048 argument followed by ProviderType = 1 as it stands; the constructor's integer is a provider type that is then overwritten, but tidying that is a separate question from the duplication.

Failure behaviour matters more than the happy path here. Each call to the shared method sits inside the try block where the setup sits now, so an exception from FromXmlString reaches the same catch. In VerifyXmlFile that catch returns false, and in the two writing methods it rethrows. The shared method therefore needs no try of its own, and swallowing anything there would be wrong.

Two values of KhoaRSA show this. With null, VerifyXmlFile loads XML_PUBLIC_KEY and WriteSignatureToXMLFile loads XML_PRIVATE_KEY, both now and afterwards. With the text "abc", the IsNullOrEmpty test is false, so "abc" goes to FromXmlString, which throws because it is not key XML. VerifyXmlFile then returns false and WriteSignatureToXMLFile lets the exception out, again the same before and after. A string of only spaces takes the same route as "abc", since the test is not for whitespace.

The public signatures do not move, so callers need no change: the catalogue export passes one path as both source and target to WriteSignatureToXMLFile, and import code branches on the bool from VerifyXmlFile. A test should set KhoaRSA to a freshly generated pair, sign a small file, expect VerifyXmlFile to return true, then alter an element's text and expect false. A second test should pin the malformed key case: false from checking, an exception from signing. KhoaRSA is a public static field, so the tests should restore it afterwards.

@@ -234,19 +234,26 @@
             return System.Text.UTF8Encoding.UTF8.GetString(resultArray);
         }
 
+        /// <summary>
+        ///     Create the RSA provider used to sign and to check xml files
+        /// </summary>
+        /// <param name="keyXml"> key to load, as RSAKeyValue XML </param>
+        /// <returns> RSA provider holding the key </returns>
+        ///
+        private static RSACryptoServiceProvider CreateRSAKey(string keyXml)
+        {
+            CspParameters cspParams = new CspParameters(2048) { ProviderType = 1 };
+            RSACryptoServiceProvider Key = new RSACryptoServiceProvider(cspParams);
+            Key.FromXmlString(keyXml);
+            return Key;
+        }
+
         private static void WriteSignatureNode(string xmlFileName, string xmlSignedFileName)
         {
             try
             {
-                //  Generate a signing key
-                CspParameters cspParams = null;
-                RSACryptoServiceProvider Key = null;
-                cspParams = new CspParameters(2048);
-                cspParams.ProviderType = 1;
-                Key = new RSACryptoServiceProvider(cspParams);
-
                 // Load "Private Key" 
-                Key.FromXmlString(XML_PRIVATE_KEY);
+                RSACryptoServiceProvider Key = CreateRSAKey(XML_PRIVATE_KEY);
 
                 // Sign the XML document 
                 SignXmlFile(xmlFileName, xmlSignedFileName, Key);
@@ -322,9 +329,7 @@
         {
             try
             {
-                CspParameters cspParams = new CspParameters(2048) { ProviderType = 1 };
-                RSACryptoServiceProvider Key = new RSACryptoServiceProvider(cspParams);
-                Key.FromXmlString(string.IsNullOrEmpty(KhoaRSA) ? XML_PRIVATE_KEY : KhoaRSA);
+                RSACryptoServiceProvider Key = CreateRSAKey(string.IsNullOrEmpty(KhoaRSA) ? XML_PRIVATE_KEY : KhoaRSA);
 
                 // Create a signed XDocument
                 XDocument outDoc = GetSignatureXMLNode(xmlFileName, Key);
@@ -409,17 +414,8 @@
         {
             try
             {
-                CspParameters cspParams = null;
-                RSACryptoServiceProvider Key = null;
-
-                //  Generate a signing key
-                cspParams = new CspParameters(2048);
-                cspParams.ProviderType = 1;
-                Key = new RSACryptoServiceProvider(cspParams);
-
-
                 // Load the key. 
-                Key.FromXmlString(string.IsNullOrEmpty(KhoaRSA) ? XML_PUBLIC_KEY : KhoaRSA);
+                RSACryptoServiceProvider Key = CreateRSAKey(string.IsNullOrEmpty(KhoaRSA) ? XML_PUBLIC_KEY : KhoaRSA);
 
                 return VerifyXmlFileByRSA(xmlFileName, Key);
             }
